An order can record its pickup place in SelfCollectionLocation of OrderCustomFieldValues while the order's own self_collection_loc is still null, so a reader of the order finds no collection point. self_collection_loc should give that recorded place unless a text has been assigned to it.

self_collection_loc is a plain auto-property on the order, and its comment says it holds only what is assigned to it. The nested OrderCustomFieldValues carries its own SelfCollectionLocation. Orders arrive by deserialising the service's reply into an array of RootObject, so the nested record can be filled while nobody has assigned self_collection_loc. Every reader then has to copy the value over, and one that forgets shows an empty pickup place.

I let the getter supply the recorded location when its own stored value is null. Copying it in the setter of OrderCustomFieldValues is the other obvious way, but that would miss a SelfCollectionLocation filled in after the record is attached, and it would need a rule for which assignment wins. Reading at the moment of use avoids both. new_date and new_amt stay as they are: their names suggest prepared display strings, and I have no format to derive them with.

Take an order whose SelfCollectionLocation is "North Hall" and whose self_collection_loc was never set: today it reads null, afterwards "North Hall". If "Main Desk" has been assigned, both give "Main Desk". An empty string also counts as assigned and comes back empty, so code that blanks the field on purpose keeps its result. With OrderCustomFieldValues null, or with no location in it, the answer is still null and nothing throws. Assigning null does change meaning: it now uncovers the recorded location.

The name and type stay the same, so existing assignments and bindings still compile. Anything that serialises an order would now write the location under self_collection_loc too; orders are probably only read here, but that has to be checked. The header's claim that no member computes anything stops being true, so it needs rewording, as does the comment on the property. A test should pin down the unset, assigned, empty and missing-record cases, plus a location filled in after the record is attached.

@@ -2,9 +2,9 @@
  * Describes past orders. RootObject is one order with its ids, dates, state, payment and shipping
  * choices, currency, customer and delivery contacts, VAT-split totals and fees, an
  * OrderCustomFieldValues record of delivery and gift choices, and a list of OrderLine entries.
- * Each OrderLine holds one product line with its quantity, prices, VAT and discounts. No member
- * computes anything: every total is stored as assigned, and nothing here keeps the lines' amounts
- * in step with the order's totals.
+ * Each OrderLine holds one product line with its quantity, prices, VAT and discounts. No total is
+ * computed: each is stored as assigned, and nothing here keeps the lines' amounts in step with the
+ * order's totals. Only self_collection_loc falls back on another field while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -226,11 +226,19 @@
             /// check it before reading its fields.
             /// </summary>
             public OrderCustomFieldValues OrderCustomFieldValues { get; set; }
+
+            private string selfCollectionLoc;
             /// <summary>
             /// self_collection_loc, new_date and new_amt are extra strings beside the order's own
-            /// fields and hold only what is assigned to them.
-            /// </summary>
-            public string self_collection_loc { get; set; }
+            /// fields. new_date and new_amt hold only what is assigned to them, while
+            /// self_collection_loc gives the SelfCollectionLocation of OrderCustomFieldValues as
+            /// long as its own value is null; an assigned empty string is kept.
+            /// </summary>
+            public string self_collection_loc
+            {
+                get { return selfCollectionLoc ?? OrderCustomFieldValues?.SelfCollectionLocation; }
+                set { selfCollectionLoc = value; }
+            }
             public string new_date { get; set; }
             public string new_amt { get; set; }
             /// <summary>
